Building or reading a BVG/LPP identification fails with errors that say nothing useful. If the instance handed to the credentials-based factory is not a common insurance info, or is missing altogether, the caller gets a bare cast failure or a null dereference. If a V4 identification read from XML lacks its Institution child, asking for its instance id crashes with a NullReferenceException. These failures should say what is wrong with the input, so that a malformed document or a wrong instance type can be told apart from a genuine defect. Valid inputs must behave exactly as today.

Today the first `Create` overload turns its `IInstitutionInstance` into a `CommonInsuranceInfo` with a hard cast, and a comment admits that this throws InvalidCastException for any other type. A null instance gets past the cast, because casting null succeeds, and then fails on `info.Version` with a NullReferenceException. Neither message names the parameter or says what type the factory expects. The receiver state calls this overload with whatever instance it holds, so a mismatch there surfaces as a cast failure deep inside the data layer.

The second weakness is in the V4 layout. Its `Institution` getter looks up the Institution child and returns null when that child is absent, which is reasonable for a getter. `InstanceId`, however, dereferences `Institution.InstanceId` directly. An identification read from an incomplete or malformed document therefore throws NullReferenceException, and the comment in the getter records this as known behaviour. A null reference says nothing about the document; it looks like a programming error.

Both are the same bug: invalid input is reported as if it were an internal crash. I want each path to throw an exception that names the actual problem. For the factory, an ArgumentException whose parameter name is `institutionInstance` is the natural choice, because the input really is a bad argument. Its message should give the expected type and either the actual runtime type or "null". Switching the hard cast to `as` and checking for null covers both the wrong-type case and the null case in one place.

For `InstanceId` on V4, the problem lies in the object's state, the XML it wraps, not in any argument, so InvalidOperationException fits. I read `Institution` once into a local, throw if it is null, and otherwise return its `InstanceId`. This also stops the getter from building a second `BvgLppConsumer` just for the check.

The code suggests other ways to do this, and I reject them. One is to validate the Institution child in the V4 element constructor. That would make construction stricter: documents that are built up step by step, or that are only inspected for other fields, would stop loading. Only the property that actually needs the child should fail. Another is to return some default `ReceiverId`, but that would hide a broken document behind a plausible-looking value. I also leave `Institution` returning null, because callers may already test it for null.

V3 needs no change. Its consumer wraps the identification's own element and is built in both constructors, so `institution` is never null there. The file's header comment describes the V4 re-read, and I extend it by one sentence saying that V4 reports a missing Institution child rather than crashing. The comment in the V4 `Institution` getter names NullReferenceException, which becomes false, so it has to change as well.

Some examples, first for the factory. An instance of some unrelated `IInstitutionInstance` type now gives an ArgumentException along the lines of "A BVG/LPP identification requires a CommonInsuranceInfo instance, but got <full type name>." with parameter name `institutionInstance`, where before it gave InvalidCastException. A null instance now gives that same ArgumentException ending in "but got null.", where before it gave NullReferenceException. A genuine `CommonInsuranceInfo` still yields V4 when its version is V4 or later and V3 otherwise.

For reading, a V4 identification element with an Institution child returns that consumer's instance id exactly as before. The same element without the child now throws InvalidOperationException stating that the identification has no Institution element, where before it threw NullReferenceException.

Tests should cover four cases: the wrong-type and null instances passed to `Create(credentials, …)`, checking the exception type and `ParamName`; a V4 element lacking Institution, checking that `InstanceId` throws InvalidOperationException while `Institution` still returns null; and well-formed V3 and V4 elements, checking that their instance ids are unchanged.

@@ -3,7 +3,8 @@
  * overloads return V4 for version V4 or later and V3 for anything lower. V3 keeps the insurance
  * fields on the identification element itself, so its consumer wraps that same element and is
  * built once in the constructor. V4 nests a BvgLppConsumer under the Institution tag and re-reads
- * it on each access.
+ * it on each access. When that child is missing, V4 reports the malformed identification instead of
+ * failing on a null consumer, and the credentials overload names an unsuitable instance type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 	{
 		public static IBvgLppIdentification Create(Credentials credentials, IInstitutionInstance institutionInstance)
 		{
-			// The cast throws InvalidCastException when the instance is not a CommonInsuranceInfo.
-			var info = (CommonInsuranceInfo) institutionInstance;
+			// Anything other than a CommonInsuranceInfo, including null, is rejected with an
+			// ArgumentException that names the type that was actually passed.
+			var info = institutionInstance as CommonInsuranceInfo;
+			if (info == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A BVG/LPP identification requires a {0} instance, but got {1}.",
+						typeof(CommonInsuranceInfo).Name,
+						institutionInstance == null ? "null" : institutionInstance.GetType().FullName),
+					"institutionInstance");
+			}
 			if (info.Version >= ElmVersion.V4)
 			{
 				return new V4(credentials, info);
@@ -114,7 +125,13 @@
 			{
 				get
 				{
-					return Institution.InstanceId;
+					IReceiverConsumer institution = Institution;
+					if (institution == null)
+					{
+						throw new InvalidOperationException(
+							"The BVG/LPP identification has no Institution element, so its instance id cannot be read.");
+					}
+					return institution.InstanceId;
 				}
 			}
 
@@ -124,7 +141,7 @@
 				{
 					XElement element = Element(SdTag.Institution);
 					// Null when no Institution child exists; InstanceId then throws
-					// NullReferenceException.
+					// InvalidOperationException instead of dereferencing the missing consumer.
 					return element != null ? new BvgLppConsumer(element, Version) : null;
 				}
 			}
